Tap, TapTile, OpenTile and both SignIn helpers can fail a test merely because the screen is still filling. Tap and TapTile stop waiting once their text appears anywhere, even in a heading, and then fail if the item or tile itself has not arrived; the others do not wait for what they touch. They should wait for the actual item or tile for as long as waits for text do, and act on it. When it never comes, or an immediate item lookup finds nothing, the failure should say what was sought and show the screen. Existing calls must keep working.

The weakness is a mismatch between what the helpers wait for and what they then use. Tap calls WaitFor(text) and afterwards asks Item(text) for a number. WaitFor ends in Assert.Contains(text, Screen), a containment check over the whole screen. Item accepts only a line of the form "[n] something" whose part after the number holds the text. A heading, a status line or a row of plain text satisfies the first and not the second.

TapTile has the same gap in a sharper form. It waits for the label by containment, then looks once for a line that is exactly the label, or exactly "[n] label". If the label is part of a longer phrase already on the page, the wait ends at once and Assert.True fails without giving the tile any time to arrive.

Two small screens show it. Suppose Tap("Reports") runs while the screen holds only the line Reports as a heading, and the next screen adds [4] button "Reports". Today WaitFor is content with the heading, Item finds no numbered line and First throws InvalidOperationException. With the wait aimed at the item, the first lookup gives null, the helper sleeps a tenth of a second, shows the screen again, finds 4 and runs "tap 4".

For TapTile("Stats"), take a screen with the single line Site Stats, followed on the next show by the lines [7] tap: and Stats. Today the containment check passes on Site Stats, FindIndex returns -1 and the assertion reports that there is no tile. The new search gives null on the first screen and 7 on the second, because the number 7 is the last one seen when the exact label line comes.

The sign-in helpers do not wait at all. Each calls Item for Log In, Username, Password and Sign in directly after the previous command, so each step assumes that one command is always enough for the next page to be complete. The overload that takes options has a further branch: if the screen does not yet show "(Login)", it taps Log In straight away, although neither page may be up. OpenTile likewise goes from SignIn directly to a tile number, and the menu is probably the page most dependent on an answer from the service.

I want one rule for all of them: repeat the lookup that yields the number until it yields one. So I split each lookup from its failure. FindItem does what Item does now but returns null when nothing matches, and FindTile does the same for tiles. WaitForNumber takes such a lookup, shows the screen again up to fifty times at a tenth of a second apart, asserts that a number came and returns it. That is the pace and patience WaitFor states for itself, so a missing item costs a test about as long as a missing text does.

The obvious alternative is to lengthen the waits or put a Settle before each lookup. Neither addresses the cause. A longer containment wait still ends at the heading, and a screen that looks still for a moment may simply be waiting for an answer. Another choice is to make Item itself wait, but the tests also call Item directly inside Run, where it means the number on the present screen. Turning that into a possible pause of several seconds changes its meaning, so Item stays immediate.

Item does gain a useful failure. It still throws InvalidOperationException when no line matches, but the message now names the text and includes the screen, in place of the generic wording that First gives. The match is the same pattern with the same containment test, and it still takes the first match, so every call that gets a number today gets the same one.

For tiles I prefer one pass down the lines to finding the label and walking back up. The pass remembers the latest number from a "[n] tap:" line or from the label's own "[n] label" line, and returns it at the first label line that has one at or above it. That is the same number the reversed search picks whenever it succeeds. It also handles a page whose title equals the label: today the title is the first label line, nothing above it matches and First throws, whereas the pass goes on to the real tile further down. In the pattern I put the escaped label before tap:, so that a label which itself begins with tap: still counts as its own line.

Tap and TapTile then become a Run of "tap" with the awaited number. Nothing is lost by dropping their WaitFor call: an item whose line holds the text, or a tile with that label, can only be found if the text is on the screen. If it never appears, the assertion message names the item or tile and prints the last screen. A test that fails this way now fails an assertion where Tap could throw InvalidOperationException before.

The last three steps of the two SignIn overloads are identical, so I put them in EnterSignIn and let it wait for Username, Password and Sign in one by one. In the options overload I first use Until to give either page time to come: it ends when the screen has "(Login)" or when an item holds Log In. Waiting only for Log In would be wrong, since sign-out may lead straight to the sign-in page and the existing branch allows for that. If neither arrives, Tap makes its own wait and then fails with the screen, so a genuine failure there takes longer to show but is clear.

OpenTile can use TapTile, which already means what its summary says. One difference deserves care: TapTile also accepts a numbered line that consists of the label alone, and the immediate lookup OpenTile uses now is probably narrower. On a menu where the label sits on its own line below its tap: line, both should give the same number. I leave the immediate Tile lookup untouched, since tests probably call it directly.

The callers I know of fit this. The pathway tests pass a folder to TapTile, the message tests tap a row by its text, the statistics tests open their page through OpenTile, and the course tests sign in with options. All signatures and returned screens remain as they are. When the item is there on the first look, no pause happens and the same command goes to the phone.

What a test should pin down is the order of arrival. One case needs a page that shows a heading first and the button with the same words a moment later, with Tap reaching the button. Another needs a label that occurs inside a longer phrase before its tile appears, and a third a title equal to the label above the tile. Finally, a tap on something that never comes should fail with a message holding both the sought text and the screen. A delayed timer on a page pushed through the app would probably be enough to stage these.

@@ -72,10 +72,19 @@
         /// </summary>
         public string SignIn(string username, string password)
         {
-            Run("tap " + Item("Log In"));
-            Run("type " + Item("Username") + " " + username);
-            Run("type " + Item("Password") + " " + password);
-            return Run("tap " + Item("Sign in"));
+            Tap("Log In");
+            return EnterSignIn(username, password);
+        }
+
+        /// <summary>
+        /// Types the username and password on the sign-in page and taps Sign in, waiting for each item before using it.
+        /// Returns the screen.
+        /// </summary>
+        private string EnterSignIn(string username, string password)
+        {
+            Run("type " + WaitForItem("Username") + " " + username);
+            Run("type " + WaitForItem("Password") + " " + password);
+            return Tap("Sign in");
         }
 
         /// <summary>
@@ -83,8 +92,16 @@
         /// </summary>
         public int Item(string text)
         {
-            Match m = Screen.Split('\n').Select(s => Regex.Match(s.TrimEnd('\r'), @"^\[(\d+)\] (.*)$")).First(mm => mm.Success && mm.Groups[2].Value.Contains(text));
-            return int.Parse(m.Groups[1].Value);
+            return FindItem(text) ?? throw new InvalidOperationException("no item holding " + text + " on\n" + Screen);
+        }
+
+        /// <summary>
+        /// The number of the first item on the screen whose line holds the text, or null when there is none.
+        /// </summary>
+        private int? FindItem(string text)
+        {
+            Match m = Screen.Split('\n').Select(s => Regex.Match(s.TrimEnd('\r'), @"^\[(\d+)\] (.*)$")).FirstOrDefault(mm => mm.Success && mm.Groups[2].Value.Contains(text));
+            return m == null ? (int?)null : int.Parse(m.Groups[1].Value);
         }
 
         /// <summary>Signs in as the guest and waits (up to ten seconds) for the guest's menu.</summary>
@@ -99,13 +116,12 @@
         {
             Device.BeginInvokeOnMainThread(() => BaseMenuData.Logout(options));
             Run("show");
+            Until(s => s.Contains("(Login)") || FindItem("Log In") != null);
             if (!Screen.Contains("(Login)"))
             {
-                Run("tap " + Item("Log In"));
-            }
-            Run("type " + Item("Username") + " " + username);
-            Run("type " + Item("Password") + " " + password);
-            return Run("tap " + Item("Sign in"));
+                Tap("Log In");
+            }
+            return EnterSignIn(username, password);
         }
 
         /// <summary>Shows the screen again (for up to ten seconds) until it meets the condition; returns the screen.</summary>
@@ -130,6 +146,30 @@
             }
 
             Assert.Contains(text, Screen);
+        }
+
+        /// <summary>Waits for an item whose line holds the text (the text elsewhere on the screen is not enough) and returns the first one's number.</summary>
+        private int WaitForItem(string text)
+        {
+            return WaitForNumber("item holding " + text, () => FindItem(text));
+        }
+
+        /// <summary>
+        /// Shows the screen again (up to fifty times, a tenth of a second apart) until find gives a number, asserts it does
+        /// and returns the number; what names the thing sought in the failure.
+        /// </summary>
+        private int WaitForNumber(string what, Func<int?> find)
+        {
+            int? i_Number = find();
+            for (int i = 0; i < 50 && i_Number == null; i++)
+            {
+                Thread.Sleep(100);
+                Run("show");
+                i_Number = find();
+            }
+
+            Assert.True(i_Number != null, "no " + what + " on\n" + Screen);
+            return i_Number.Value;
         }
 
         /// <summary>Shows the screen until it stops changing, so that no call of the test is still running when the next test starts.</summary>
@@ -154,29 +194,48 @@
             return int.Parse(s_Tap.Substring(1, s_Tap.IndexOf(']') - 1));
         }
 
-        /// <summary>Waits for the label and taps its tile: the "[n] label" line, or the "[n] tap:" view above the label's own line.</summary>
+        /// <summary>Waits for the label's tile and taps it: the "[n] label" line, or the "[n] tap:" view above the label's own line.</summary>
         public string TapTile(string label)
         {
-            WaitFor(label);
-            string[] sa_Lines = Screen.Split('\n').Select(s => s.Trim()).ToArray();
-            int i_Label = Array.FindIndex(sa_Lines, s => s == label || Regex.IsMatch(s, @"^\[\d+\] " + Regex.Escape(label) + "$"));
-            Assert.True(i_Label >= 0, "no tile " + label + " on\n" + Screen);
-            Match m = sa_Lines.Take(i_Label + 1).Reverse().Select(s => Regex.Match(s, @"^\[(\d+)\] (tap:|" + Regex.Escape(label) + "$)")).First(mm => mm.Success);
-            return Run("tap " + m.Groups[1].Value);
-        }
-
-        /// <summary>Waits for the text and taps the first item holding it.</summary>
+            return Run("tap " + WaitForNumber("tile " + label, () => FindTile(label)));
+        }
+
+        /// <summary>
+        /// The number of the tile that TapTile taps, or null when it is not on the screen. A line with the label but no
+        /// "[n] tap:" view above it (a page's title, say) is passed over.
+        /// </summary>
+        private int? FindTile(string label)
+        {
+            string s_Number = null;
+            foreach (string s_Line in Screen.Split('\n').Select(s => s.Trim()))
+            {
+                Match m = Regex.Match(s_Line, @"^\[(\d+)\] (" + Regex.Escape(label) + "$|tap:)");
+                if (m.Success)
+                {
+                    s_Number = m.Groups[1].Value;
+                }
+
+                bool b_Label = s_Line == label || (m.Success && m.Groups[2].Value == label);
+                if (b_Label && s_Number != null)
+                {
+                    return int.Parse(s_Number);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Waits for an item whose line holds the text and taps the first one.</summary>
         public string Tap(string text)
         {
-            WaitFor(text);
-            return Run("tap " + Item(text));
-        }
-
-        /// <summary>Signs in as the guest, taps the menu's tile and waits for the text.</summary>
+            return Run("tap " + WaitForItem(text));
+        }
+
+        /// <summary>Signs in as the guest, waits for the menu's tile, taps it and waits for the text.</summary>
         public void OpenTile(string tile, string text)
         {
             SignIn("guestuser", "gupass");
-            Run("tap " + Tile(tile));
+            TapTile(tile);
             WaitFor(text);
         }
 
